The tests for text limits stay clear of the limits themselves. Feedback is tried with three and eight characters although the minimum is six, the nickname limit is only tried with Chinese characters although its message also promises sixteen ordinary ones, and the trumpet is only refused at 61, never accepted at 60. An off-by-one in any of these would go unnoticed. Please cover both sides of each limit, with every new case starting from a clean screen, and also check that the refused feedback and trumpet texts never reach the server. Existing checks must all stay.

Three screens take typed text and judge its length: customer service feedback, the rename dialog and the trumpet dialog. The present tests visit all three, but they mostly pick lengths some way from the point where the answer changes. A limit check usually breaks by one, through a strict comparison written where an inclusive one belongs, and that is exactly what distant samples miss.

Feedback shows it best. The test name says feedback of six characters is taken, yet the inputs are 太少了, three characters, and 希望多加几个房间, eight. If the client demanded more than six characters instead of at least six, three would still be refused and eight still accepted, so the test would pass while the rule was wrong. With 五个字太少, five characters, expected to give 填写内容过少, and 六个字就够了, six characters, expected to give 提交成功, that mistake fails on the second input.

The rename check has a different gap. Nine Chinese characters are refused and eight go on to the missing-card message, so that side is already tight. The refusal text, however, also speaks of 16 characters, and no ordinary letters are tried against it. A check that simply counted characters and stopped at eight would satisfy the present lines while refusing a perfectly good name of sixteen letters. Trying abcdefghijklmnop, sixteen letters, must lead to 没有改名卡, and one more letter must lead to the length message.

The trumpet is refused at 61 letters, which fixes the upper side, and then 大家好 is sent. Nothing says that 60 is allowed, although the message 发送内容长度不能超过60 means precisely that. A limit that wrongly refused 60 would pass today. I want a message of exactly 60 letters to scroll under the sender's name, close its dialog and arrive in the server log as Context= followed by the whole text.

I could append the new lengths to the existing tests, but those try several texts in a single run and read the printed screen after each. I do not know how long a message stays on that screen, and it probably lingers for a while. A second expected refusal could then be satisfied by the text of the first. Giving each new length its own GameRun removes the question, and a Theory with InlineData expresses that naturally: one row per length, each with the answer it must get.

For the same reason each row carries the expected message instead of a flag. The row for five characters names the refusal and the row for six names the success, so the body needs no branches. If the client swapped sides at the limit, the expected message would be missing and the row would fail, with the offending text shown in the test name.

All these cases repeat one gesture: type into an input, click a button, read the screen. I add a small static helper, Submit, beside UseBagItem, taking the run, the input, the text and the button, and returning run.Show(). The existing limit tests move onto it wherever they type and then click, so they have one way to do this instead of two. The commands and their order are the same as before; where a caller ignores the result, as when sending 大家好, the only difference is an extra print of the screen, which I expect to have no side effects.

The message on the screen is only half of a refusal. A client could show 填写内容过少 and still send the text, and the present lines would not notice. So the feedback test also asserts that Question=太少了 is absent from TestServer.Log, and the trumpet test asserts the same for Context= with 61 letters. Both come after the accepted text has been confirmed in the log. Checked straight after the click, an absence could merely mean that the request had not arrived yet; once a later one is there, an earlier one should be there too.

The trumpet pair is safe from confusing itself. The 61-letter string cannot be found inside a log line holding only 60 letters, so even if the log carried entries over from another test, the new 60-letter message would not trip the negative assertion.

I leave names that mix letters and Chinese characters alone. The message states one limit for characters and another for Chinese ones, and counting a Chinese character as two is a likely reading, but the text does not say how a mixture adds up. Pinning my guess in a test would turn it into a rule. One thing still has to be checked when this runs: the nickname input must accept a seventeenth letter and not cut it off, because otherwise the refusal could never appear.

The rename rows need no login. The existing rename check opens UI_ChangeNickName directly on a new GameRun, and reaching 没有改名卡 there shows that the length check has been passed. I use the same start, which keeps those rows cheap. Feedback and the trumpet do need the lobby, since their accepted texts have to travel to the server, so they start from Lobby like their neighbours.

Every assertion made today stays, including the empty nickname, the empty trumpet and the system notice scrolling alongside. The comments about three and eight characters and about nine and eight Chinese ones remain true, since those inputs do not change. The description at the top of the file lists the helpers and how tests continue in dialogs, so it gains a sentence on Submit and on the limits being tried on both sides.

@@ -2,8 +2,10 @@
  * Checks the lobby and its feature screens against TestServer. Most tests start from Lobby, which
  * logs in as a guest and waits for the hbzb red dot. Assertions read the printed screen,
  * TestServer.Log, PlayerPrefs or opened UI objects. UseBagItem opens the bag's Item page and uses
- * an item, and the rename and trumpet tests continue in the dialog that item opens. The banner
- * test starts GameRun without the server and reads label positions through BannerY.
+ * an item, and the rename and trumpet tests continue in the dialog that item opens. Submit types
+ * a text and clicks the button that takes it; the length limits of feedback, nickname and trumpet
+ * are tried with it on both sides. The banner test starts GameRun without the server and reads
+ * label positions through BannerY.
  */
 using System.Threading;
 using Xunit;
@@ -39,6 +41,16 @@
         run.Do("click menu_item");
         run.Do("click " + item);
         run.Do("click btn_1");
+    }
+
+    /// <summary>
+    /// Types a text into an input, clicks the button that takes it and returns the screen.
+    /// </summary>
+    static string Submit(GameRun run, string input, string text, string button)
+    {
+        run.Do("type " + input + " " + text);
+        run.Do("click " + button);
+        return run.Show();
     }
 
     [Fact]
@@ -200,6 +212,17 @@
         Assert.Contains("lb_nick \"Tester\"", run.WaitFor("lb_nick \"Tester\""));
     }
 
+    [Theory]
+    [InlineData("五个字太少", "填写内容过少")]
+    [InlineData("六个字就够了", "提交成功")]
+    public void FeedbackNeedsSixCharacters(string text, string answer)
+    {
+        var run = Lobby();
+        run.Do("click btn_kefu");
+        // Each text has its own run, so the answer cannot be left over from an earlier try.
+        Assert.Contains(answer, Submit(run, "input_feedback", text, "btn_submit"));
+    }
+
     [Fact]
     public void CustomerServiceShowsContactsAndTakesFeedbackOfSixCharacters()
     {
@@ -214,13 +237,11 @@
         run.Do("click item_btn_close");
         // Three characters are refused and eight are accepted; the accepted text reaches the
         // server as Question=.
-        run.Do("type input_feedback 太少了");
-        run.Do("click btn_submit");
-        Assert.Contains("填写内容过少", run.Show());
-        run.Do("type input_feedback 希望多加几个房间");
-        run.Do("click btn_submit");
-        Assert.Contains("提交成功", run.Show());
+        Assert.Contains("填写内容过少", Submit(run, "input_feedback", "太少了", "btn_submit"));
+        Assert.Contains("提交成功", Submit(run, "input_feedback", "希望多加几个房间", "btn_submit"));
         run.WaitLog("Question=希望多加几个房间");
+        // The later text has arrived, so the refused one would be in the log by now.
+        Assert.DoesNotContain("Question=太少了", TestServer.Log);
     }
 
     [Fact]
@@ -246,14 +267,22 @@
         UI.EnterUI<UI_ChangeNickName>(GameEnum.All);
         run.Do("click btn_modify");
         Assert.Contains("请输入昵称", run.Show());
-        run.Do("type input_nickname 一二三四五六七八九");
-        run.Do("click btn_modify");
         // Nine Chinese characters are refused for length, and eight pass length but fail for
         // having no rename card.
-        Assert.Contains("昵称不能超过16个字符或者8个汉字", run.Show());
-        run.Do("type input_nickname 一二三四五六七八");
-        run.Do("click btn_modify");
-        Assert.Contains("没有改名卡", run.Show());
+        Assert.Contains("昵称不能超过16个字符或者8个汉字",
+            Submit(run, "input_nickname", "一二三四五六七八九", "btn_modify"));
+        Assert.Contains("没有改名卡", Submit(run, "input_nickname", "一二三四五六七八", "btn_modify"));
+    }
+
+    [Theory]
+    [InlineData("abcdefghijklmnop", "没有改名卡")]
+    [InlineData("abcdefghijklmnopq", "昵称不能超过16个字符或者8个汉字")]
+    public void RenameTakesUpToSixteenLetters(string name, string answer)
+    {
+        var run = new GameRun();
+        UI.EnterUI<UI_ChangeNickName>(GameEnum.All);
+        // Sixteen letters get as far as the check for the rename card, seventeen do not.
+        Assert.Contains(answer, Submit(run, "input_nickname", name, "btn_modify"));
     }
 
     [Fact]
@@ -264,17 +293,29 @@
         run.Do("click btn_send");
         Assert.Contains("请输入需要发送内容", run.Show());
         // 61 characters are refused by the limit of 60.
-        run.Do("type input_feedback " + new string('a', 61));
-        run.Do("click btn_send");
-        Assert.Contains("发送内容长度不能超过60", run.Show());
-        run.Do("type input_feedback 大家好");
-        run.Do("click btn_send");
+        string tooLong = new string('a', 61);
+        Assert.Contains("发送内容长度不能超过60", Submit(run, "input_feedback", tooLong, "btn_send"));
+        Submit(run, "input_feedback", "大家好", "btn_send");
         // The trumpet line with the sender Tester scrolls alongside the system notice, and its
         // dialog closes.
         string screen = run.WaitFor("item_lb_info_2(Clone) \"Tester：");
         Assert.Contains("item_lb_info(Clone) \"系统公告", screen);
         Assert.Null(UI.GetUI<UI_message_user>());
         Assert.Contains("Context=大家好", TestServer.Log);
+        Assert.DoesNotContain("Context=" + tooLong, TestServer.Log);
+    }
+
+    [Fact]
+    public void TrumpetOfSixtyCharactersIsSent()
+    {
+        var run = Lobby();
+        UseBagItem(run, "item_bag_3002");
+        // The longest text the limit of 60 allows reaches the server whole.
+        string text = new string('a', 60);
+        Submit(run, "input_feedback", text, "btn_send");
+        run.WaitFor("item_lb_info_2(Clone) \"Tester：");
+        Assert.Null(UI.GetUI<UI_message_user>());
+        Assert.Contains("Context=" + text, TestServer.Log);
     }
 
     [Fact]
